ShowCustomTip on the canvas view has no answer to input it cannot draw. A tip point or custom point with a NaN or infinite coordinate goes straight into the marker and the reference line, replacing a good tip, and nothing says which value was wrong. Calling it before the tip objects exist ends in a bare null reference exception.

In each case we want a readable error in the console naming the offending value or the missing setup, the call ignored, and the previous tip left untouched. Repeated bad calls must not flood the console. Valid tips, including null custom points, behave as today.

ShowCustomTip starts changing things on its first line. It switches the marker on or off, activates the line, moves the marker to the tip point plus one unit up, and only then looks at the custom points. At no stage does it ask whether the coordinates are usable. By the time a bad value could matter, the previous tip is already partly overwritten.

The values that worry me are NaN and infinity. A ray or plane calculation that divides by zero produces them easily, and they are ordinary floats as far as the compiler is concerned. For the marker, the engine probably complains about the position in its own generic terms. For the line, the old points are cleared and the new ones copied in, bad ones included, so the damage is likely to show up later, as a missing or broken line far from its cause.

Take a tip point of (1, 0, 2) with two custom points, (0, 0, 0) and (NaN, 0, 4), and showPoint true. Under the present lines the marker goes to (1, 1, 2), the line's list is emptied, and both points are added, NaN and all. Under the new lines nothing moves and the list is not cleared. The console gets one error beginning "CanvasView.ShowCustomTip ignored: customPoints[1] of 2 is", followed by the vector as the engine prints it, and "not a finite position". That index is what someone tracing the calculation needs first.

The second gap is timing. The header comment says the tip objects are created in Awake and lists the methods that depend on it, but ShowCustomTip is not among them although it uses the same objects. If it runs too early, the marker field is null and the SetActive call throws a null reference exception that explains nothing. The view is attached with AddComponent, which normally runs Awake at once, but an inactive game object delays it, so the case is possible. I test the marker with Unity's own null comparison, which is also true for a destroyed object, and the message therefore mentions both causes.

All the checking belongs before the first side effect. Testing each point while copying it would be shorter, but the old points would be gone and the marker moved by the time a bad entry turned up. Dropping only the bad points is worse still: the line would join points that were never meant to be neighbours and look plausible. Refusing the whole call keeps marker and line consistent with each other, and whatever was on screen, or hidden, stays that way.

I considered throwing an argument exception and decided against it. The mediator passes the tip point, the flag and the points straight from a message object, so an exception would surface in its handler and could cut short whatever else that handler or its dispatcher does. A tip is only a visual aid, so an error log with the view as context is proportionate. This does change the early call: the caller no longer receives a null reference exception, and the console message takes its place. Code that relied on catching that exception would notice, though I think that is improbable.

A tip is probably refreshed as the pointer moves, so one bad calculation could repeat many times a second. A small flag records that the problem has been reported, and the next accepted call resets it. I prefer this to comparing message texts, because the message contains coordinates, and a vector such as (NaN, 0, z) with a changing z would count as new every time. The cost is that a different fault following directly on the first stays silent until a valid tip comes through. I accept that, since the first message already points at the failing source.

Null custom points need care because they look like an error and are not one. The existing comment says the marker still moves while the line keeps its earlier points, and that must remain. The check returns no problem for a null list once the tip point has passed, and I word the comment so that nobody later turns null into a rejection. An empty list passes as well, since there is no entry to object to, and it clears the line as it does now.

The tip point is checked even when showPoint is false. The marker is positioned in that case too, so a bad value would still reach its transform. It does mean that a hidden marker with a NaN position now blocks a line whose own points are fine. I think that is right, because a tip point that failed to compute makes points delivered with it suspect.

Tests should pin down that a NaN in the tip point, and an infinity in a later custom point, each leave the marker position, both active states and the line's points unchanged. They should also check that two bad calls in a row log once, that a good call between two bad ones allows a second report, and that a finite tip with null points still moves the marker to one unit above it.

@@ -2,7 +2,8 @@
  * Sets up the drawing surface: an invisible, scaled plane that catches raycasts on the canvas
  * layer, a root for line objects, a red marker and a cyan reference line for tips, and the red
  * grid line. The partial files share the tip and grid objects created in Awake, so ShowTip,
- * HideTip and UpdateGrid need Awake to have run first.
+ * HideTip and UpdateGrid need Awake to have run first. ShowCustomTip needs it as well, but it
+ * checks for that itself: a tip that cannot be shown is reported as an error and ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     // 提示参考线
     private GameObject _tipPoint;
     private VectorLine _tipLine;
+    // Set once a rejected custom tip has been logged and cleared by the next valid one, so a
+    // tip that is refreshed every frame does not flood the console.
+    private bool _tipErrorReported;
 
     protected override GComponent GetUIInstance()
     {
@@ -63,23 +67,78 @@
         HideTip();
     }
 
+    // Shows the marker above tipPoint and draws the reference line through customPoints. If a
+    // position is not finite or the tip objects do not exist, an error is logged and the
+    // previous tip stays exactly as it was.
     public void ShowCustomTip(Vector3 tipPoint, bool showPoint,List<Vector3> customPoints)
     {
+        // Everything is checked before the first change, so a bad call cannot leave half a tip.
+        string error = FindCustomTipError(tipPoint, customPoints);
+        if (error != null)
+        {
+            if (!_tipErrorReported)
+            {
+                Debug.LogError("CanvasView.ShowCustomTip ignored: " + error, this);
+                _tipErrorReported = true;
+            }
+            return;
+        }
+        _tipErrorReported = false;
+
         _tipPoint.SetActive(showPoint);
         _tipLine.active =  true;
         _tipPoint.transform.position = tipPoint + Vector3.up;
-        // With null points the marker still moves, but the line keeps whatever points it held
-        // before.
+        // Null points are a valid request, not an error: the marker still moves, but the line
+        // keeps whatever points it held before.
         if (customPoints == null)
         {
             return;
         }
+        // All points are known to be finite here, so the old line is only given up for a good one.
         _tipLine.points3.Clear();
         customPoints.ForEach(point=>{
             _tipLine.points3.Add(point);
         });       
         _tipLine.Draw3DAuto();
         _tipLine.rectTransform.parent = transform;
+    }
+
+    // Describes why a custom tip cannot be shown, or returns null when it can.
+    private string FindCustomTipError(Vector3 tipPoint, List<Vector3> customPoints)
+    {
+        if (_tipPoint == null)
+        {
+            return "the tip objects do not exist, Awake has not run or the view was destroyed";
+        }
+        if (!IsFinitePosition(tipPoint))
+        {
+            return string.Format("tipPoint is {0}, not a finite position", tipPoint);
+        }
+        if (customPoints == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < customPoints.Count; i++)
+        {
+            if (!IsFinitePosition(customPoints[i]))
+            {
+                return string.Format("customPoints[{0}] of {1} is {2}, not a finite position",
+                    i, customPoints.Count, customPoints[i]);
+            }
+        }
+        return null;
+    }
+
+    private static bool IsFinitePosition(Vector3 position)
+    {
+        return IsFiniteCoordinate(position.x)
+            && IsFiniteCoordinate(position.y)
+            && IsFiniteCoordinate(position.z);
+    }
+
+    private static bool IsFiniteCoordinate(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     protected override void Start()
